The weekly quest window only shows the data it was opened with. Its quest request can replace that data, but the list on screen stays as it was built, so a player can go on seeing and picking stages that no longer exist. The host needs a public Refresh call that fetches the quests again and brings the open list up to date without losing the player's place. If the selected stage or its whole part is gone, the player should land somewhere sensible. An onRefreshEvent should tell the host whether the reply brought data.

The gap is in what happens once a quest reply comes in. CallRequest waits for the RPC, checks response.result and hands it to AnalysisJson, and there it stops. Its own summary says that weekInfo is rebuilt and the child window is not. So the window can hold new data while the list in front of the player is still made from the old data. CallRequest is also private, which means a host has no way to ask for fresh quests on a window that is already open, nor to learn that a request failed.

That mismatch is worse than a stale picture. The selection lives in selectPartId, selectQuestId and windowType, and the first two refer to entries in weekInfo. If weekInfo is replaced and those fields are left alone, they may name a quest or a part that is no longer in the data. Bringing the list up to date therefore means checking the selection against the new data first and only then rebuilding, in that order.

The obvious small step is to call CreateWindow right after AnalysisJson. I reject it because the stage list would then be built for whatever part and quest were selected before, whether or not they still exist. Another option is to let the host call Setup again with new data. That goes back through the saved keys, and when the saved quest is missing it clears both the part and the quest and opens the part list. On a fresh open that is reasonable, but a player who is browsing a part should not be thrown out of it because one stage expired.

So I want a public Refresh that starts the existing request, plus a separate step that applies the reply to the open window. If the part list is showing, the step simply rebuilds it, since no stage is selected there and the map has no reason to move. If the stage list is showing, it looks up the stages of the current part in the new data and chooses between three outcomes.

When the selected stage is still there, I keep it and raise changeMapEvent with true and the stage object from the new data. The host then stops holding an object from the replaced set. When the stage is gone but the part still has others, I take the first one, save its id under SelectKeyWeekStage and raise the same event for it. When the part has no stages at all, I forget the part as well and go back to the part list, because an empty stage list for a part that may not exist helps nobody.

Going back to the part list is already what the return click does: windowType becomes 0, the quest is dropped, the two keys are written and changeMapEvent is raised with false and null. I move that body into BackToPartList and call it from both places. The click handler does the same work in the same sequence as before, and the refresh cannot forget to send the map back to town. The part key is cleared only on the refresh path, so a normal return still keeps the part.

The lookup by quest id in Setup is needed again too, so it becomes FindSelectedStage. It returns null when getStages gives null and otherwise runs the same Find on questId.ToString(). Setup's handling of a missing stage stays as it is, and a found stage is still announced through changeMapEvent. If no quest is selected, as can happen after entering a part without stages, the comparison matches nothing and the refresh falls through to the first stage that has since appeared.

Take a player in the stage list of part "3" with quest 301 selected, and a reply where that part now holds 302 and 303. With the present lines, CallRequest swaps weekInfo and ends: selectQuestId is still "301" and the old list with 301 stays up. With the new lines, FindSelectedStage returns null, stages[0] is 302, selectQuestId and SelectKeyWeekStage become "302", changeMapEvent gets true with stage 302, the list is rebuilt, and onRefreshEvent is raised with true.

Now take the same player and a reply without part "3", assuming getStages answers null for an unknown part, as the null check in Setup suggests. Today nothing on screen changes. With the new lines the part and stage keys are set to null, the window key to 0, changeMapEvent is raised with false and null, and the part list opens with nothing preselected. If getStages returns an empty list instead, the Count check leads to the same result.

A failed request must leave the window alone. When response.result is null, neither AnalysisJson nor the apply step runs, so the old list and selection remain usable, and onRefreshEvent is raised with false. I read the outcome into a local before any handler runs, so the value that reaches the host cannot depend on what a changeMapEvent listener does in between. An event suits this better than a callback argument, since the window already reports to its host that way.

Overlapping calls need a rule. I ignore a Refresh while an earlier one is still waiting, using isRefreshing, rather than cancelling the first: the request is probably already on its way to the server, and one answer serves both callers. The flag is cleared as soon as the wait is over and before the data is parsed, so a failure in parsing does not block later refreshes, and a host may call Refresh again from its onRefreshEvent handler.

Unity stops a behaviour's coroutines when its object is deactivated, which would leave the flag set and make every later Refresh a no-op. OnDisable therefore stops the coroutines and resets the flag. Disabling only the component does not stop coroutines by itself, so the explicit StopAllCoroutines makes both cases behave alike. The price is that a refresh cut off this way raises no event, and a host with a loading indicator has to allow for that. Refresh also returns at once on an inactive object, where a coroutine could not start anyway.

Existing callers are not affected until they call Refresh. MenuWindow subscribes to changeMapEvent and onClickFormationSelectEvent and then calls Setup, and those signatures do not change. What a host will notice after a refresh is changeMapEvent with true for a stage it is already on, so the comment on that event has to say so. One thing still to be checked is the data the host keeps: the WeekInfo it passed to Setup is not updated by a refresh, so reopening the window from that copy would probably show the older quests until the host fetches again.

A test should pin down the three stage-list outcomes with a stubbed reply: the stage kept, the stage replaced by the first remaining one, and the part emptied or gone. Each should check the saved keys, the arguments of changeMapEvent and which child window is built. Beyond those I would cover a refresh on the part list, which must not raise changeMapEvent, a null result, which must leave the list alone and report false, a second call during the wait, which must send no second request, and hiding then showing the object mid-request, after which Refresh must work again.

@@ -4,6 +4,7 @@
  * keys. Setup restores the saved part, quest and window type, lets a SelectMemory override them
  * and drops a saved quest that no longer exists; CreateWindow then builds the matching child
  * window. Part, stage and return clicks rewrite the keys, raise changeMapEvent and rebuild.
+ * Refresh requests the quests again and carries the open list and its selection over to the reply.
  * Listeners must subscribe before Setup to receive the restored stage.
  */
 using System;
@@ -40,13 +41,22 @@
         /// value.
         /// </summary>
         private int         windowType;
+        /// <summary>
+        /// True from a Refresh call until its reply arrives or this window is disabled.
+        /// </summary>
+        private bool        isRefreshing;
 
         public event Action<QuestStage> onClickFormationSelectEvent;
         /// <summary>
-        /// Raised with true and a stage when moving to that stage's map, and with false and null
-        /// when returning to the part list.
+        /// Raised with true and a stage when moving to that stage's map or when Refresh has
+        /// fetched that stage again, and with false and null when returning to the part list.
         /// </summary>
         public event Action<bool, QuestStage>  changeMapEvent;
+        /// <summary>
+        /// Raised once a Refresh reply is handled: true if the list was rebuilt from new data,
+        /// false if no data came. Not raised when the window is disabled before the reply.
+        /// </summary>
+        public event Action<bool> onRefreshEvent;
 
         public void Setup(WeekInfo weekInfo, QuestView.SelectMemory selectMemory = null)
         {
@@ -91,11 +101,7 @@
             if (this.selectQuestId != null)
             {
                 // 前回の遊んだ情報が残っている場合、そのマップに行く
-                var stages = this.weekInfo.getStages(this.selectPartId);
-                
-                QuestStage stage = null;
-                if (stages != null)
-                    stage = stages.Find(i => i.questId.ToString() == this.selectQuestId);
+                QuestStage stage = this.FindSelectedStage();
 
                 // ステージが消去されているかもしれないので登録削除-
                 if (stage == null)
@@ -122,9 +128,32 @@
         }
 
         /// <summary>
+        /// Requests the quests again and rebuilds the open list from the reply. Call it after
+        /// Setup. A call is ignored while an earlier one is waiting or the object is inactive.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.isRefreshing || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this.isRefreshing = true;
+            StartCoroutine(this.CallRequest(eRequestType.GetQuests));
+        }
+
+        // Deactivating the object kills a waiting request, so the flag has to be reset here or
+        // every later Refresh would be ignored.
+        private void OnDisable()
+        {
+            this.StopAllCoroutines();
+            this.isRefreshing = false;
+        }
+
+        /// <summary>
         /// Coroutine that requests the daily quests over RPC and waits for the reply. When a result
-        /// arrives, it rebuilds weekInfo through AnalysisJson; it does not rebuild the child
-        /// window.
+        /// arrives, it rebuilds weekInfo through AnalysisJson and the child window through
+        /// ApplyRefresh.
         /// </summary>
         private IEnumerator CallRequest(eRequestType type, ArrayList param = null)
         {
@@ -139,10 +168,19 @@
                     break;
             }
 
-            if (response.result != null)
+            this.isRefreshing = false;
+
+            bool isSuccess = response.result != null;
+            if (isSuccess)
             {
                 //レスポンスから欲しいデータを抽出
                 this.AnalysisJson(response.result, type);
+                this.ApplyRefresh();
+            }
+
+            if (this.onRefreshEvent != null)
+            {
+                this.onRefreshEvent(isSuccess);
             }
         }
 
@@ -275,20 +313,79 @@
             {
                 // ステージ画面の場合
                 case 2:
-                    this.windowType         = 0;
-                    this.selectQuestId      = null;
-                    SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyWeekStage", null);
-                    SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyWeekWindow", this.windowType);
-
-                    // マップタウン画面に切り替える-
+                    this.BackToPartList();
+                    break;
+            }
+
+            this.CreateWindow();
+        }
+
+        /// <summary>
+        /// Switches the state to the part list and sends the map view back. The caller rebuilds
+        /// the window.
+        /// </summary>
+        private void BackToPartList()
+        {
+            this.windowType         = 0;
+            this.selectQuestId      = null;
+            SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyWeekStage", null);
+            SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyWeekWindow", this.windowType);
+
+            // マップタウン画面に切り替える-
+            if (this.changeMapEvent != null)
+            {
+                this.changeMapEvent(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Fits the selection to a newly fetched weekInfo and rebuilds the open list.
+        /// </summary>
+        private void ApplyRefresh()
+        {
+            if (this.windowType == 2)
+            {
+                var stages = this.weekInfo.getStages(this.selectPartId);
+                if (stages == null || stages.Count == 0)
+                {
+                    // Nothing is left to show for this part, so it is forgotten as well.
+                    this.selectPartId = null;
+                    SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyWeekPart", null);
+                    this.BackToPartList();
+                }
+                else
+                {
+                    QuestStage stage = this.FindSelectedStage();
+                    if (stage == null)
+                    {
+                        // The selected stage is gone; stay in the part on its first stage.
+                        stage = stages[0];
+                        this.selectQuestId = stage.questId.ToString();
+                        SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyWeekStage", this.selectQuestId);
+                    }
+
                     if (this.changeMapEvent != null)
                     {
-                        this.changeMapEvent(false, null);
+                        this.changeMapEvent(true, stage);
                     }
-                    break;
+                }
             }
 
             this.CreateWindow();
+        }
+
+        /// <summary>
+        /// Looks the selected quest up in the selected part; null when either no longer exists.
+        /// </summary>
+        private QuestStage FindSelectedStage()
+        {
+            var stages = this.weekInfo.getStages(this.selectPartId);
+            if (stages == null)
+            {
+                return null;
+            }
+
+            return stages.Find(i => i.questId.ToString() == this.selectQuestId);
         }
 
         /// <summary>
